The missile tests cover a gunner who holds the fire-missile input until the missile leaves, and one who holds it with the turret turned away. They never cover him letting go while the lock is still building, so a game that launched on the first trace of a lock, or that finished a lock by itself after the button was released, would still pass.

Please cover that case: released early, nothing leaves and no ammunition is spent, and holding the input again still launches the picked missile at the drone. The existing checks should stay as strict as they are.

The first missile test presses the right mouse button, aims for up to 1500 steps until a PLMissle turns up, and releases the button only after that loop has ended. The release therefore always comes when the missile is already out or the attempt has failed. The comment above it says that holding the input builds the lock until the missile leaves, but nothing there checks that the hold is what matters.

The gap shows with an example. Say the picked launcher starts with 5 missiles and the game wrongly launches at the first sliver of lock. The present loop ends on its first step, the button goes up, the ammunition reads 4, and the assertion on ammo - 1 is content. A game that launches after a full lock gives the same 4. The two behaviours look alike to the test, although for a gunner they are very different.

The turned-away half has a milder weakness. It presses the button, runs 600 frames in one go, releases, and only then looks for a missile. One that left and ended within those frames would be noticed through the ammunition alone. Looking on every frame is cheap and catches it directly, and the final checks on the lock, the ammunition and the absence of a missile can all stay as they are.

I want a separate case for the early release instead of another stage in the existing test. That test already goes from picking through launch and impact to turning away, and a lock begun and abandoned in the middle would alter the state its later stages start from. A fresh case with its own ship and drone keeps the failure easy to read. It does need the same picking of a missile on the launcher screen and the same holding of the button, so I move those two into helpers that both tests use, HoldFireMissile and PickNextMissile.

HoldFireMissile takes the action to run on each step, the greatest number of steps, and an optional condition for letting go. Without the condition it behaves as the present loop does: press, step and look until a missile appears or the steps are used up, then release. With 1500 steps of aiming, the launch case keeps its limit. With 600 single frames, the turned-away case holds for as long as today unless a missile appears, in which case the test fails anyway. Passing the step as an action lets one method serve both aiming and standing still, and it avoids spelling out the types of the turret and the drone, which the first missile test only ever infers.

For the early release I considered a fixed count of frames, but that would tie the test to how fast a particular missile locks. Letting go as soon as LockedOnAmount rises above 0 needs no such number. The condition is looked at before each step, so if the first step brings the amount from 0 to, say, 0.01, the second step never runs and the button goes up. To keep this from being hollow, the case first asserts that the amount is 0 once the turret is aimed but the button is not yet pressed, and afterwards that it is above 0.

After letting go, the gunner keeps aiming at the drone for 600 steps. The present comment describes a hold of 600 frames as longer than a lock takes, so a lock that went on building unaided would have time to complete. On each step no missile may exist. At the end the amount must be no greater than at the release, and the ammunition must be unchanged: with 5 missiles at the start, it must still read 5.

I deliberately don't demand that the lock falls back to 0 after the release. Whether it drops at once, fades or stays put is not something these lines establish, and the case is about a lock not completing by itself. Should the intended behaviour turn out to be a full reset, that assertion can be tightened later.

The last part holds the input again without the early condition. Now a missile has to leave, the count goes from 5 to 4, and the missile's target is the drone. Without this part, a launcher that couldn't fire at all would pass the quiet stretch before it. The flight and the strike are already covered by the first test, so I don't repeat them.

Two things still need checking when the suite runs. AimStep probably advances the game by a frame, since the present loop has nothing else that would, and the new quiet stretch relies on that as well. The drone should also survive those 600 steps; the gunner sits at the main turret and presses no fire button in that time, so I expect it to. The comment at the top of the file gets a few words on the abandoned lock, so that it still describes everything covered below it.

@@ -1,5 +1,5 @@
 // A crew's missiles: the gunner at the main turret locks a drone with the missile picked on the launcher screen and
-// launches it.
+// launches it; a lock he lets go of early launches nothing.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,13 +16,8 @@
         {
             var (ship, drone) = CombatTests.DroneAhead(60f);
             // On the bridge he picks the next missile by the launcher screen's right arrow.
-            var launcher = ScreenTests.Screen<PLMissileLauncherScreen>();
             var first = ship.SelectedMissileLauncher;
-            var arrows = launcher.MyRootPanel.GetComponentsInChildren<UITexture>(true).Where(t => t.mainTexture == PLGlobal.Instance.TriangleIcon)
-                .OrderBy(t => t.transform.localPosition.x).ToArray();
-            // (the pointer on the arrow's middle: its pivot)
-            ScreenTests.Point(launcher, ScreenTests.On(launcher, arrows[1], 0f) - new Vector2(0f, arrows[1].height * 0.5f / 512f));
-            ScreenTests.Click();
+            PickNextMissile();
             var missile = ship.SelectedMissileLauncher;
             Assert.NotNull(missile);
             Assert.NotSame(first, missile);
@@ -35,10 +30,7 @@
             // the lock (the HUD showing it) until the missile leaves.
             CombatTests.AimAt(turret, drone);
             float shields = drone.MyStats.ShieldsCurrent, hull = drone.MyStats.HullCurrent;
-            InputState.PressMouse(1);
-            PLMissle shot = null;
-            for (int i = 0; i < 1500 && shot == null; i++) { CombatTests.AimStep(turret, drone); shot = Object.FindObjectOfType<PLMissle>(); }
-            InputState.ReleaseMouse(1);
+            var shot = HoldFireMissile(() => CombatTests.AimStep(turret, drone), 1500);
             Assert.True(shot != null, "the missile launched");
             Assert.Equal(ammo - 1, (int)missile.SubTypeData);
             Assert.Equal(drone.ShipID, shot.TargetShipID);
@@ -53,12 +45,62 @@
             for (int i = 0; i < 600 && Facing() > 0.8f; i++) { InputState.SetValue(Mouse.current.delta.x, 5f); Frames(1); }
             InputState.SetValue(Mouse.current.delta.x, 0f);
             Assert.True(Facing() < 0.8f, "the turret turned away");
-            InputState.PressMouse(1);
-            Frames(600);
-            InputState.ReleaseMouse(1);
+            Assert.True(HoldFireMissile(() => Frames(1), 600) == null, "no missile from the turret turned away");
             Assert.Equal(0f, turret.LockedOnAmount);
             Assert.Equal(ammo - 1, (int)missile.SubTypeData);
             Assert.True(Object.FindObjectOfType<PLMissle>() == null);
+        }
+
+        [Fact]
+        public void TheGunnerLettingGoWhileTheLockBuildsKeepsTheMissileUntilHeHoldsTheInputAgain()
+        {
+            var (ship, drone) = CombatTests.DroneAhead(60f);
+            PickNextMissile();
+            var missile = ship.SelectedMissileLauncher;
+            Assert.NotNull(missile);
+            int ammo = missile.SubTypeData;
+            CombatTests.ComeToTurret(ship.WeaponsSystem.MainTurretStationTransform);
+            CombatTests.PressActivate(Keyboard.current);
+            var turret = ship.MyStats.GetMainTurret();
+            CombatTests.AimAt(turret, drone);
+            Assert.Equal(0f, turret.LockedOnAmount);
+
+            // He lets the input go as soon as the lock has begun, and aims on at the drone longer than a lock takes: the lock
+            // builds no further, nothing leaves.
+            var early = HoldFireMissile(() => CombatTests.AimStep(turret, drone), 600, () => turret.LockedOnAmount > 0f);
+            Assert.True(early == null, "no missile on a lock just begun");
+            float begun = turret.LockedOnAmount;
+            Assert.True(begun > 0f, "the lock begun");
+            for (int i = 0; i < 600; i++) { CombatTests.AimStep(turret, drone); Assert.True(Object.FindObjectOfType<PLMissle>() == null, "no missile without the input"); }
+            Assert.True(turret.LockedOnAmount <= begun, "the lock not building by itself");
+            Assert.Equal(ammo, (int)missile.SubTypeData);
+
+            // Held again until the lock is complete, the input launches the missile at the drone.
+            var shot = HoldFireMissile(() => CombatTests.AimStep(turret, drone), 1500);
+            Assert.True(shot != null, "the missile launched");
+            Assert.Equal(ammo - 1, (int)missile.SubTypeData);
+            Assert.Equal(drone.ShipID, shot.TargetShipID);
+        }
+
+        // Picks the next missile by the launcher screen's right arrow.
+        static void PickNextMissile()
+        {
+            var launcher = ScreenTests.Screen<PLMissileLauncherScreen>();
+            var arrows = launcher.MyRootPanel.GetComponentsInChildren<UITexture>(true).Where(t => t.mainTexture == PLGlobal.Instance.TriangleIcon)
+                .OrderBy(t => t.transform.localPosition.x).ToArray();
+            // (the pointer on the arrow's middle: its pivot)
+            ScreenTests.Point(launcher, ScreenTests.On(launcher, arrows[1], 0f) - new Vector2(0f, arrows[1].height * 0.5f / 512f));
+            ScreenTests.Click();
+        }
+
+        // Holds the fire-missile input over the steps given, until a missile leaves (returned; else null) or it is enough.
+        static PLMissle HoldFireMissile(System.Action step, int steps, System.Func<bool> enough = null)
+        {
+            PLMissle shot = null;
+            InputState.PressMouse(1);
+            for (int i = 0; i < steps && shot == null && (enough == null || !enough()); i++) { step(); shot = Object.FindObjectOfType<PLMissle>(); }
+            InputState.ReleaseMouse(1);
+            return shot;
         }
 
         [Fact]
